Hole detection only works when a unit's position equals a hole's position exactly, on both axes. Positions are floats, so a unit placed a hair off the grid, or one whose coordinates pick up a rounding error, walks over a hole without falling. An Altar or DarkWizard placed that way does not cover the hole either. Units should count as standing on a hole when they are within a small distance of it on each axis. That distance should be adjustable per prefab. If more than one hole qualifies, the nearest one should be used. Placements that match exactly today must behave as before.

Today both paths that react to a hole look for it in the same way. CompareToHolePositions, used for ordinary units, and StayOnBridge, used for Altars and DarkWizards, each call FindObjectsOfType<Hole>. They walk the array and accept the first hole whose transform.position.y and transform.position.x compare equal with == to the unit's own. In the first case they call FallOffTheBridge, and in the second they store the hole in myHole and disable its box. Then they break.

The weakness is the == on floats. Transform positions are stored as floats. A unit set from a computed spawn point, or nudged by anything that does arithmetic on its position, can end up at something like 2.0000001 instead of 2. Under the present lines that unit simply does not fall. An Altar in the same situation leaves the hole's collider enabled and keeps showing its own shadow and sprite. That is a visible bug, and nothing reports it. The header comment even spells the rule out: the position "must equal the hole's exactly on both axes".

The option I want is a serialized tolerance, holeTolerance, that designers can set per prefab. A unit counts as being on a hole when the absolute difference on x and on y are both at most that tolerance. A per-axis box test matches the existing rule, which also checks each axis separately, and it is easy to reason about on a grid. A radial distance would accept slightly different corners and does not fit the axis-by-axis description already in the header. I give the default a value of 0.01f. That is far below any plausible hole spacing but well above float rounding noise. I also put a Tooltip on the field so the meaning shows in the inspector.

The two loops are currently copies of each other, apart from what happens on a match. Rather than change the comparison twice, I move the search into one private helper, FindHoleUnderneath, which returns the matching hole or null. CompareToHolePositions then calls FallOffTheBridge when a hole comes back. StayOnBridge does its four covering steps in the same case. Those steps stay exactly as they are: assign myHole, call DisableBox, hide the shadow, and hide the sprite if one is set. Keeping the helper private leaves the public surface alone. CheckFall and NotifyHole keep their names and signatures. HealthScript still calls NotifyHole on death, and Defender only checks whether the component exists, so neither is affected.

Once a tolerance exists, two holes can both qualify, for instance when a designer sets the tolerance large. Taking the first match in FindObjectsOfType order would then depend on an order the engine does not promise. So the helper keeps the hole with the smallest squared planar distance among those inside the box. It compares with a strict less-than, so ties go to the first hole encountered. With a tolerance of zero, every qualifying hole has distance zero, the first one found wins, and that is exactly what the old break did.

I clamp the tolerance with Mathf.Max(0f, holeTolerance) inside the helper. A negative value typed into the inspector then behaves like zero instead of silently matching nothing. At zero the test Mathf.Abs(offset.x) > 0 rejects any nonzero difference and accepts an exact one. That reproduces the old == behaviour for ordinary numbers. For NaN positions, both the old and new comparisons end up rejecting the hole, since NaN makes > false but the squared-distance comparison against float.MaxValue also fails. So no NaN position can ever be picked.

Two examples with the default tolerance. A plain unit at (2.0000001, 3) with a hole at (2, 3): under the present lines the x comparison is false, so nothing happens and the unit stays walking over the hole. Under the new lines the offsets are 0.0000001 and 0, both at most 0.01. The hole is returned and FallOffTheBridge runs, with its collider switch, animation, mask, tween and delayed 900 damage. A unit at (2.5, 3) against the same hole has an x offset of 0.5, which is larger than 0.01. It is rejected now and before, so units on neighbouring tiles are not dragged in.

The z coordinate is ignored, as it was before. The old code never compared z, and I only read offset.x and offset.y, and build the distance from those two. I do not snap the unit onto the hole's exact position when it matches within the tolerance. FallOffTheBridge only tweens Y, so a sub-hundredth offset in x is invisible. Moving objects that the player placed would also be a separate behaviour change that nobody asked for.

The header comment has to change, because it states the exact-equality rule. I reword it to say the position must lie within holeTolerance of the hole's on both axes, and that the nearest such hole is used. The rest of that comment, covering the covering, falling and NotifyHole behaviour, stays accurate and is kept.

For tests, a play-mode check should place a hole at a round position. A plain unit offset by less than the tolerance should fall and take the damage. One offset by more than the tolerance should not. An Altar placed slightly off a hole should disable the box, and after its HealthScript dies, NotifyHole should re-enable it. A case with two holes inside an enlarged tolerance should pin that the nearer one is chosen. A case with the tolerance set to a negative number should pin that only exact placement still matches.

@@ -1,6 +1,7 @@
 /*
- * Decides at Start whether a newly placed unit sits on a hole; its position must equal the hole's
- * exactly on both axes. Altars and DarkWizards then cover the hole, disabling its collider and
+ * Decides at Start whether a newly placed unit sits on a hole; its position must lie within
+ * holeTolerance of the hole's on both axes, and the nearest such hole is used. Altars and
+ * DarkWizards then cover the hole, disabling its collider and
  * hiding their own shadow and sprite. Other units fall: collider and shadow off, falling
  * animation, sprite masked, a downward tween, and 900 damage through HealthScript after 1.5
  * seconds. NotifyHole, called from HealthScript.Die, switches a covered hole's collider back on.
@@ -16,6 +17,8 @@
     [SerializeField] private GameObject sprite;
     [SerializeField] private GameObject shadow;
     [SerializeField] private Hole myHole;
+    [Tooltip("Largest difference on each axis at which this unit still counts as standing on a hole.")]
+    [SerializeField] private float holeTolerance = 0.01f;
     private void Start()
     {
         // Replaced at Start by the object tagged "holemask", whatever was serialized.
@@ -38,18 +41,10 @@
 
     void CompareToHolePositions()
     {
-        Hole[] holes = GameObject.FindObjectsOfType<Hole>();
-
-        foreach (Hole hole in holes)
+        Hole hole = FindHoleUnderneath();
+        if (hole)
         {
-            if (transform.position.y == hole.transform.position.y)
-            {
-                if (transform.position.x == hole.transform.position.x)
-                {
-                    FallOffTheBridge();
-                    break;
-                }
-            }
+            FallOffTheBridge();
         }
     }
 
@@ -78,22 +73,38 @@
 
     void StayOnBridge()
     {
+        Hole hole = FindHoleUnderneath();
+        if (hole)
+        {
+            myHole = hole;
+            myHole.DisableBox();
+            shadow.SetActive(false);
+            if (sprite) { sprite.SetActive(false); }
+        }
+    }
+
+    Hole FindHoleUnderneath()
+    {
         Hole[] holes = GameObject.FindObjectsOfType<Hole>();
+        float tolerance = Mathf.Max(0f, holeTolerance);
+        Hole closest = null;
+        float closestDistance = float.MaxValue;
 
         foreach (Hole hole in holes)
         {
-            if (transform.position.y == hole.transform.position.y)
+            Vector3 offset = transform.position - hole.transform.position;
+            if (Mathf.Abs(offset.x) > tolerance || Mathf.Abs(offset.y) > tolerance)
             {
-                if (transform.position.x == hole.transform.position.x)
-                {
-                    myHole = hole;
-                    myHole.DisableBox();
-                    shadow.SetActive(false);
-                    if (sprite) { sprite.SetActive(false); }
-                    break;
-                }
+                continue;
+            }
+            float distance = offset.x * offset.x + offset.y * offset.y;
+            if (distance < closestDistance)
+            {
+                closest = hole;
+                closestDistance = distance;
             }
         }
+        return closest;
     }
 
     public void NotifyHole()
